When the slot before the current ET 200pro rack slot is empty, accessories are offered only if they come before the first non-accessory entry in the catalog list; later ones vanish. Accessories should be offered wherever they are listed, while all other entries stay hidden.

The loop over catalogList adds an accessory and moves on, and the comment there says accessories bypass every rule. The next step, though, leaves the loop with a break as soon as a non-accessory item meets an empty predecessor slot outside InterfaceModuleSlotPositionInRack. That break is meant to reject the item in hand, but it also throws away everything not yet visited, including accessories that would have passed. What the user gets therefore depends on the order of the catalog list, which has nothing to do with whether an accessory fits.

The right outcome is to reject only the current item, so the loop has to continue rather than stop. Every further non-accessory item meets the same condition and is skipped too, so nothing that is hidden today for this reason becomes selectable. I considered collecting the accessories in a separate pass, but that would need a second place that knows the accessory rule and could disturb the order of items. Because the loop now runs to the end, I also evaluate the condition once before it: it depends only on slot and solutionGraph, not on the item, so asking PredecessorSlotIsEmpty again for each entry would be wasted work.

Take a slot at position 4 with an empty predecessor and the list accessory A, module M, accessory B. Today A is added, M triggers the break, and items holds only A. With the new lines M is skipped and items holds A and B in that order. If the list starts with M, today's result is empty, while afterwards both accessories remain. At position 1 the condition is false before and after, so that slot behaves the same.

One small difference is that the predecessor is now examined even when the list holds nothing but accessories; the helper is probably a plain lookup, so I expect no effect, but that is worth checking. A test should pin down accessories before, between and after modules with an empty predecessor, that no module slips through, and that position 1 is unaffected. The filter is built by the catalog filter factory from its two services, and that construction is not touched.

@@ -736,6 +736,12 @@
 			// Materialized once because the list is enumerated in the loop and may be lazily
 			// built.
 			catalogList = catalogList.ToList();
+
+			// Depends only on the slot, not on the item, so it is decided once for the whole list.
+			// The interface module slot is exempt.
+			var predecessorSlotIsEmpty = slot.SlotPositionInRack != InterfaceModuleSlotPositionInRack &&
+			                             CatalogFilterHelper.PredecessorSlotIsEmpty(slot, solutionGraph);
+
 			foreach (var catalogItem in catalogList)
 			{
 				// Accessories bypass every rule, including the EthernetIp check and the
@@ -746,13 +752,11 @@
 					continue;
 				}
 
-				// Outside slot 1, an empty predecessor slot ends the loop at the first
-				// non-accessory item. Accessories listed before that point are kept, while
-				// everything after it, accessories included, is dropped.
-				if (slot.SlotPositionInRack != InterfaceModuleSlotPositionInRack &&
-				    CatalogFilterHelper.PredecessorSlotIsEmpty(slot, solutionGraph))
-				{
-					break;
+				// Outside slot 1, an empty predecessor slot hides every non-accessory item. The
+				// loop goes on, so accessories are kept wherever they stand in the list.
+				if (predecessorSlotIsEmpty)
+				{
+					continue;
 				}
 
 				// Used both for the dispatch below and for checking a folder's children, so
